On the OLTSTOHCityCN screen, a part-year resident gets no feedback while filling in the six from/to date combos. A blank field, an impossible date or a from date after the to date is reported only when the whole screen is checked. Please report these problems as the user leaves each date combo, without complaining about fields not yet reached or about the account closing reason. A corrected date should lose its error marks the same way, and changing the resident type should clear any date marks. The checks made when saving must stay as they are.

ValidateInputs takes a strCheckName argument, and the first date check runs for "ALL" or for "cboOhCityPriFrommonth". So the method is already built to check one combo on its own. The handlers attached at the end of the constructor cover only the save button, the resident type and the back button, though, and nothing there reacts to a date combo. The single-combo path therefore looks unused, and the user probably learns about a bad date only from Save & Continue.

The natural trigger is the Leave event of each of the six combos. I prefer it to a value-changed event, because a user who is halfway through choosing a month should not be interrupted, and Leave also catches a field that was visited but left blank. One handler, cboOhCityPriDate_Leave, can serve all six by passing the sender's Name to ValidateInputs. This relies on each control's Name matching its field name, which is the usual designer behaviour and which the existing string comparisons already assume.

I attach the handlers beside the resident type handler, after the saved values are loaded. The comment at that spot gives the reason: filling the controls should not trigger them. The constructor keeps its signature, so OLTSTOHCityCNWksht_A and the two navigation files, which create this screen with no arguments, are unaffected.

Calling ValidateInputs with a combo name is not enough by itself, because the reason check at the top ignores strCheckName. Suppose chkaccount is checked, txtreason is empty and the user leaves the from-month combo with "06" chosen. Under the present lines such a call would put "Please Enter the Reason" on a field the user has not touched and set blnErrFlag to true. I put that block under a test for "ALL", so the same call leaves txtreason alone, while a full check still resets and tests it for every resident type.

The second gap is the whole-date check. Both the from-date and the to-date versions run only for "ALL", so leaving a combo could report a blank field but never a date such as 02-30-2023. I compute two booleans up front, blnFromDate and blnToDate, each true when the month, day and year of that date all have a SelectedIndex above 0. Index 0 is probably the blank entry, in line with the other checks. Each whole-date check then runs for "ALL" or when its own date is complete.

Take a part-year user who picks month "02", day "30" and year 2023 for the from date. Today nothing happens when the focus moves on, because no Leave handler exists, and even a call naming the year combo would skip the block that requires "ALL". With the new condition, blnFromDate is true once the third value is chosen, so leaving that combo runs the block and the impossible date should be marked at once. After only the month and day are chosen, blnFromDate is false and the year combo is not accused before the user reaches it.

Clearing marks needs more care than setting them. The whole-date check probably colours all three combos of a date, while a single-combo check naturally resets only its own. If the user changed day "30" to "28", the day would turn white but the month and year could stay marked. For that reason I reset all three combos of a complete date just before it is judged again, through ResetFromDateMarks and ResetToDateMarks. In a full check this reset hides nothing, because a complete date has no blank field to report and the whole-date check runs straight afterwards.

The order check sits inside the to-date block and is guarded only by !blnErrFlag. Its comment says that every earlier check has passed, so its arguments are complete dates. That holds for "ALL" but would stop holding on Leave: with a complete to date and an empty from date, blnErrFlag can be false, and the comparison would receive zeros for the from date. Adding blnFromDate to the guard closes this, since the surrounding block already guarantees a complete to date on that path. I reword the comment to match.

With from 06-15-2023 and to 03-01-2023, leaving the last to combo now reaches the order comparison and should mark the pair. If the user then changes the to month to "09" and leaves it, both dates are complete, both groups are reset, and the comparison should find nothing wrong, so the marks go away. A corner remains: if the user blanks the to month or to day after an order error, the to year keeps its old message until that year combo is itself left, the date is complete again, the resident type changes or the whole screen is checked. I accept that, because the to date is still wrong in that state.

Marks must also not outlive the resident type they belong to. Switching from 'P' to another type disables the date panel, and marks set moments earlier would stay on fields that no longer matter. I clear both groups in rdoOhCityResidentType_ValueChanged rather than in ShowPanels. The constructor probably calls ShowPanels while loading, and I do not want opening the screen to recolour anything. Clicking the resident type option also moves the focus first, so a Leave check may briefly mark a combo before the change of type clears it.

The shared blnErrFlag deserves a thought, since Leave now writes to it as well. ValidateInputs sets it to false at the start of every call, and the save path probably begins with its own "ALL" call, so a value left behind by Leave should not block a later save. An alternative is a separate validation method for Leave, but it would duplicate the messages and colours and could drift away from what saving enforces.

A test should pin down several cases. Leaving a blank from month marks only that combo, even when the account box is checked with no reason. An impossible date is marked on leaving its third combo and cleared after a correction. An order error appears only once both dates are complete and disappears when either one is fixed. Changing the resident type leaves no date marks. A full check with an empty reason must still report it, and a full check with blank dates must still flag each blank combo.

@@ -179,6 +179,12 @@
             // flags are loaded.
             cmdOLTSaveandContinue.Click += new EventHandler(cmdOLTSaveandContinue_Click);
             rdoOhCityResidentType.ValueChanged += new EventHandler(rdoOhCityResidentType_ValueChanged);
+            cboOhCityPriFrommonth.Leave += new EventHandler(cboOhCityPriDate_Leave);
+            cboOhCityPriFromday.Leave += new EventHandler(cboOhCityPriDate_Leave);
+            cboOhCityPriFromyear.Leave += new EventHandler(cboOhCityPriDate_Leave);
+            cboOhCityPriTomonth.Leave += new EventHandler(cboOhCityPriDate_Leave);
+            cboOhCityPriToday.Leave += new EventHandler(cboOhCityPriDate_Leave);
+            cboOhCityPriToyear.Leave += new EventHandler(cboOhCityPriDate_Leave);
             if (BraneNo.canShowBackButton("OH"))
             {
                 Infragistics.Win.Misc.UltraButton cmdOLTBack = BraneNo.buildJALVOTIXBackButton();
@@ -193,6 +199,35 @@
         void rdoOhCityResidentType_ValueChanged(object sender, EventArgs e)
         {
             ShowPanels();
+            // Marks left by the date checks do not outlive the resident type they were set for.
+            ResetFromDateMarks();
+            ResetToDateMarks();
+        }
+
+        private void cboOhCityPriDate_Leave(object sender, EventArgs e)
+        {
+            // The combo's own name tells ValidateInputs which single check to run.
+            ValidateInputs(((Control)sender).Name);
+        }
+
+        private void ResetFromDateMarks()
+        {
+            cboOhCityPriFrommonth.Appearance.BackColor = Color.White;
+            cboOhCityPriFromday.Appearance.BackColor = Color.White;
+            cboOhCityPriFromyear.Appearance.BackColor = Color.White;
+            errproSTOHWHInfo.SetError(cboOhCityPriFrommonth, "");
+            errproSTOHWHInfo.SetError(cboOhCityPriFromday, "");
+            errproSTOHWHInfo.SetError(cboOhCityPriFromyear, "");
+        }
+
+        private void ResetToDateMarks()
+        {
+            cboOhCityPriTomonth.Appearance.BackColor = Color.White;
+            cboOhCityPriToday.Appearance.BackColor = Color.White;
+            cboOhCityPriToyear.Appearance.BackColor = Color.White;
+            errproSTOHWHInfo.SetError(cboOhCityPriTomonth, "");
+            errproSTOHWHInfo.SetError(cboOhCityPriToday, "");
+            errproSTOHWHInfo.SetError(cboOhCityPriToyear, "");
         }
 
         private void ShowPanels()
@@ -363,15 +398,19 @@
             #region reason date
             // The reason check runs for every resident type. A checked account box with an empty
             // reason blocks saving even when its group is disabled.
-            txtreason.txtData.BackColor = Color.White;
-            errproSTOHWHInfo.SetError(txtreason, "");
-            if (chkaccount.Checked)
-            {
-                if (txtreason.JALVOTIXText.Length == 0)
-                {
-                    errproSTOHWHInfo.SetError(txtreason, "Please Enter the Reason");
-                    txtreason.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
+            // It is left out when only a single date combo is being checked.
+            if (strCheckName == "ALL")
+            {
+                txtreason.txtData.BackColor = Color.White;
+                errproSTOHWHInfo.SetError(txtreason, "");
+                if (chkaccount.Checked)
+                {
+                    if (txtreason.JALVOTIXText.Length == 0)
+                    {
+                        errproSTOHWHInfo.SetError(txtreason, "Please Enter the Reason");
+                        txtreason.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                        blnErrFlag = true;
+                    }
                 }
             }
             #endregion
@@ -386,6 +425,9 @@
                 int myToDay = 0;
                 int myToMonth = 0;
                 int myToYear = 0;
+                // True once month, day and year of that date have all been chosen.
+                bool blnFromDate = cboOhCityPriFrommonth.SelectedIndex > 0 && cboOhCityPriFromday.SelectedIndex > 0 && cboOhCityPriFromyear.SelectedIndex > 0;
+                bool blnToDate = cboOhCityPriTomonth.SelectedIndex > 0 && cboOhCityPriToday.SelectedIndex > 0 && cboOhCityPriToyear.SelectedIndex > 0;
 
                 #region FromDate #region Residence(From and To dates) : Validate From Date
                 if (strCheckName == "ALL" || strCheckName == "cboOhCityPriFrommonth")
@@ -423,7 +465,9 @@
                 }
 
                 //Checking From Date Validity
-                if (strCheckName == "ALL")
+                // A complete date is judged afresh, so the old marks on all three combos go first.
+                if (blnFromDate) ResetFromDateMarks();
+                if (strCheckName == "ALL" || blnFromDate)
                 {
                     myDay = 0;
                     myMonth = 0;
@@ -479,7 +523,8 @@
                 }
 
                 // The same whole-date check, applied to the three "to" combos.
-                if (strCheckName == "ALL")
+                if (blnToDate) ResetToDateMarks();
+                if (strCheckName == "ALL" || blnToDate)
                 {
                     myDay = 0;
                     myMonth = 0;
@@ -497,9 +542,10 @@
                     }
                     #endregion
 
-                    // The order check runs only when every earlier check passed, so its arguments
-                    // are always complete dates.
-                    if (!blnErrFlag)
+                    // The order check runs only when every earlier check passed. A single-combo
+                    // call does not report a blank from-date, so that is tested here as well; its
+                    // arguments are always complete dates.
+                    if (!blnErrFlag && blnFromDate)
                     {
                         myDay = 0;
                         myMonth = 0;
